Hiding the splash screen only asks it to close. The call returns while the form can still be on screen for about another polling interval, and nothing tells the caller when it has really gone. Startup code that must not continue under a lingering splash, or that wants to show it again, has to work this out for itself.

Please give callers a way to hide the splash screen and wait, up to a time limit they choose, until it has closed, and tell them whether it closed in time. The existing show and hide calls must keep behaving as they do.

HideSplashScreen does one thing: it sets showDialog to false and returns. The comment above that assignment says what follows: the splash thread notices at its next poll and then disposes the form, so ShowSplashScreen may be called again before the old form has closed. The file header gives the poll interval as 100 ms. Between the return of the hide call and the disposal there is a short window in which the splash is officially hidden but still on screen.

Callers have no direct way to see the end of that window. ShowSplashScreen starts its thread and then drops the only reference to it, so nothing in the class can answer whether the splash has finished. I know that the starter view deals with this by looping while Application.OpenForms still contains a FrmSplashScreen. That asks a different question, though. If the hide comes very soon after the show, the form may not have been opened yet, so such a loop can probably end before the splash has even appeared.

The reliable signal is the thread itself. By the description in the header and in the hide comment, the form is built, shown and disposed on that thread, so once it has ended the form is gone. I therefore keep the thread in a static field, splashThread, and wait on it with Thread.Join, which already takes a timeout and returns a bool. A ManualResetEvent set when the form closes would also work, but it needs resetting at each show and gives one more thing to keep in step with the flag. Checking OpenForms inside this class would only move the weak test to another place.

I add the wait as a separate method, HideSplashScreenAndWait, and leave HideSplashScreen untouched. The main window and the starter view both call the plain version today and expect it to return at once; making it block would change their timing without their asking. The new method calls HideSplashScreen first, so there is still one place that clears the flag, and the request to close stands even when the wait runs out.

Take a hide that arrives 30 ms after the last poll. Today showDialog becomes false, the call returns immediately, and the form stays up for roughly another 70 ms with the caller none the wiser. With HideSplashScreenAndWait and a limit of two seconds, the caller is held for about those 70 ms plus the time the disposal takes, and gets true. With a limit of 10 ms it probably gets false after 10 ms, while the splash still closes at its next poll as it would have done anyway.

Order matters in ShowSplashScreen. Join throws on a thread that has not been started, so the field must never hold one. I start the thread and store it inside showSplashScreenLock, and the waiting method reads the field under the same lock, so it sees a thread that is already running. The join itself happens outside the lock; holding it there would block an unrelated show for the whole timeout. A hide that runs on another thread before ShowSplashScreen has got as far as storing the thread can still miss it, but that caller is hiding something whose show has not returned yet.

Other cases follow from Join. If no splash has ever been shown the field is null and the answer is true, since there is nothing to wait for. A second wait after the splash has closed returns true at once. A timeout of minus one millisecond waits without limit, and other negative values throw ArgumentOutOfRangeException once a splash has been shown. Only the latest thread is tracked: a plain hide followed at once by a show can let the earlier splash see the flag set again, and the wait does not cover that one. Showing again only after a true result avoids the situation.

A test should pin down that waiting with no splash shown returns true, that after a show and a wait with a generous limit the result is true and no FrmSplashScreen remains open, and that a new show directly afterwards does not throw. A zero timeout straight after a show is worth a check too: it should return without blocking, and a later wait should return true. The starter view could then probably drop its own loop, but that is a separate step.

@@ -4,7 +4,8 @@
  * shows it and pumps messages every 100 ms until HideSplashScreen clears the flag, after which the
  * form is disposed. On load, the form fills its labels from resources and the presenter, then
  * centers itself on the screen that holds the center of the saved window bounds. Each Show must be
- * followed by Hide, because a second Show before Hide throws.
+ * followed by Hide, because a second Show before Hide throws. HideSplashScreen returns at once;
+ * HideSplashScreenAndWait also waits, up to a timeout, until the splash thread has finished.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,11 @@
         private static bool showDialog;
 
         /// <summary>
+        /// Thread of the most recently shown splash screen, or null if none has been shown yet.
+        /// </summary>
+        private static Thread splashThread;
+
+        /// <summary>
         /// Required design-time variable.
         /// </summary>
         private IContainer components = null;
@@ -136,7 +142,14 @@
             thread.Name = "Splash Screen UI STA Thread";
             thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
             thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-            thread.Start();
+
+            // The thread is stored only once it is started, because joining an unstarted thread
+            // throws.
+            lock (showSplashScreenLock)
+            {
+                thread.Start();
+                splashThread = thread;
+            }
         }
 
         /// <summary>
@@ -147,6 +160,29 @@
             // Only clears the flag; the splash thread sees it at its next poll and then disposes
             // the form, so ShowSplashScreen may be called again before the old form has closed.
             showDialog = false;
+        }
+
+        /// <summary>
+        /// Hides the splash screen and waits until it has closed.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; minus one millisecond waits without limit.</param>
+        /// <returns>
+        /// True if the splash screen has closed or was never shown; false if the timeout elapsed
+        /// first, in which case the splash screen still closes on its own.
+        /// </returns>
+        public static bool HideSplashScreenAndWait(TimeSpan timeout)
+        {
+            HideSplashScreen();
+
+            Thread thread;
+            lock (showSplashScreenLock)
+            {
+                thread = splashThread;
+            }
+
+            // The splash thread disposes the form before it ends, so a finished thread means the
+            // form is gone. The wait is outside the lock so that it cannot hold up other callers.
+            return thread == null || thread.Join(timeout);
         }
         #endregion
 
